The text screen carries more code than its behaviour needs, which makes it harder to read and to change. The intro sound is chosen through an if/else whose two branches pick the same chord, followed by an emptiness check that can never fail. An empty LoadContent override adds nothing. The construction of the "Continue" button sits in the middle of the frame update and buries the timing logic. Tidy the screen so that each part says plainly what it does. Sound, timing, button appearance and input handling must stay exactly as they are now.

Today the constructor ends with a sound-selection block. It declares soundName as string.Empty, then checks whether backgroundName equals "textures/backgrounds/castle_outside_distant". Both the if branch and the else branch assign "piano_chord_c_major_2". After that it tests soundName != string.Empty before calling GameBase.ptr.AudioManager.PlaySound. Every path leaves soundName non-empty, so the guard is always true. The whole block, more than a dozen lines, has the same effect as one unconditional PlaySound call with that name. Anyone reading it has to trace both branches to find that the background makes no difference.

Three example inputs show this. With "textures/backgrounds/pentangle", the end-of-game screens take the else branch and play "piano_chord_c_major_2". With "textures/backgrounds/castle_outside_distant" the if branch plays the same sound. A rule test builds the screen with string.Empty as the background, which takes the else branch and again plays "piano_chord_c_major_2". After the change all three make one call to PlaySound("piano_chord_c_major_2"). The sound and its timing are the same, since the call stays at the end of the constructor after the entities are added.

I thought about keeping the branch as a hook for a future per-background sound. A branch whose arms are identical does not document any intent, though. If a second sound is ever wanted, a conditional can come back with a real difference in it. I also thought about a named constant for the sound, but the string is used once, and a literal at the call site is the most direct form.

LoadContent is overridden only to call base.LoadContent(). Without the override, virtual dispatch reaches the base implementation anyway, so removing it changes nothing at runtime. UnloadContent stays, because it also disposes the black texture.

Update has one job that matters: it counts elapsed milliseconds until they pass canClickThroughTime, which is 1000, and then shows a Continue button once. Thirteen lines of the method are the call to EntityFactory.CreateUIButton with its eleven arguments. After that come the UiState and FadeIn settings. All of it sits inside two nested ifs, and the timing rule is easy to lose in it. I will move the button's construction and setup into a private helper that returns the finished Entity. Update then just sets createdClickThroughIcon and adds the helper's result to entityManager. The helper is private, so no caller sees a new name. The arguments stay as they are: the "start" name, spriteSheet, the A button texture from UIHelper, the position relative to Resolution, the padded "       Continue" label, Buttons.A and Keys.A, OnStartGame as the handler, false, Color.White and FontType.LargePixel. UiState.ENABLED and the 250 ms fade are also unchanged.

I chose extraction over flattening Update with an early return. Flattening would touch more lines for little gain. The nested check is short once the button code is gone, and keeping the structure makes it easy to check that the once-only flag and the accumulator work as before. For timing, take steady 16 ms frames. timeUntilClickThrough reaches 1008 on the 63rd frame, which is the first value above 1000. That frame sets createdClickThroughIcon and adds the button, both before and after the change. On later frames the flag skips the block completely. The button is still added to entityManager, not to the underlay manager, so it draws above the background and text and takes input through entityManager.HandleInput as before.

I will put the helper next to OnStartGame, the handler it wires up, so the button's setup and its action sit together. OnStartGame keeps its signature, because the helper passes it as the callback just as the inline code did.

Nothing outside the class depends on what changes. The constructors keep their signatures, so the menu calls with two and three arguments and the game-screen calls with ScrollingTextScreenFadeTime all compile and behave the same. The tests that count Hs2TextScreen instances or check the top screen type are unaffected. A test for this should check that the Continue button is absent before canClickThroughTime has passed and present once after it. It should also check that pressing A still removes the screen, so a missing argument in the moved button code would be caught.

@@ -61,26 +61,8 @@
 			introText.MoveToTrivial(20, Temp.Vector2(textPos.X, Resolution.SafeAreaYOffset + 100));
 			entityManager.Add(introText);
 			
-			string soundName = string.Empty;
-			if (backgroundName == "textures/backgrounds/castle_outside_distant")
-			{
-				soundName = "piano_chord_c_major_2";
-			}
-			else
-			{
-				soundName = "piano_chord_c_major_2";
-			}
-			if (soundName != string.Empty)
-			{
-				GameBase.ptr.AudioManager.PlaySound(soundName);
-			}
+			GameBase.ptr.AudioManager.PlaySound("piano_chord_c_major_2");
 		}
-
-		public override void LoadContent()
-		{
-			base.LoadContent();
-		}
-
 
 		public override void UnloadContent()
 		{
@@ -99,22 +81,7 @@
 				if (timeUntilClickThrough > canClickThroughTime)
 				{
 					createdClickThroughIcon = true;
-					Entity start = EntityFactory.CreateUIButton(
-						"start",
-						spriteSheet,
-						UIHelper.ButtonToTextureName (Buttons.A),
-						Temp.Vector2(Resolution.WidthHalf + 300, Resolution.Height - Resolution.SafeAreaYOffset - 70),
-						"       Continue",
-						Buttons.A,
-						Keys.A,
-						OnStartGame,
-						false,
-						Color.White,
-						FontType.LargePixel
-						);
-					start.UiState = UiState.ENABLED;
-					start.FadeIn(250);
-					entityManager.Add(start);
+					entityManager.Add(CreateContinueButton());
 				}
 			}
 		}
@@ -130,6 +97,26 @@
 			public void OnStartGame(Object sender, EventArgs args)
 		{
 			GameBase.ptr.RemoveScreen(this);
+		}
+		
+		private Entity CreateContinueButton()
+		{
+			Entity start = EntityFactory.CreateUIButton(
+				"start",
+				spriteSheet,
+				UIHelper.ButtonToTextureName (Buttons.A),
+				Temp.Vector2(Resolution.WidthHalf + 300, Resolution.Height - Resolution.SafeAreaYOffset - 70),
+				"       Continue",
+				Buttons.A,
+				Keys.A,
+				OnStartGame,
+				false,
+				Color.White,
+				FontType.LargePixel
+				);
+			start.UiState = UiState.ENABLED;
+			start.FadeIn(250);
+			return start;
 		}
 		
 		public override bool HandleInput(InputState input)
